Resolving a game entry is one long method that does everything inline: it reads .lnk shortcuts through the shell, parses .url files by hand with hard-coded prefix lengths, and works out the history key and the Shell flag separately in several branches. Each kind of entry sets these fields in its own way, so a change to how keys or shell starts work has to be repeated in every branch. The per-kind reading should sit on its own and the shared rules should be stated once. Every entry should still resolve exactly as it does today.

Today `Resolve` handles every kind of file in one `if`/`else if` chain on the lower-cased extension. The .exe branch sets `Exe` and `Sub`. The .lnk branch creates a WScript.Shell object, reads `TargetPath`, and either copies target, arguments and working folder into the game or sets `Shell` and a lower-cased key. The .url branch scans the lines itself, slicing off "URL=" and "IconFile=" with the literal lengths 4 and 9. It rejects empty or web addresses, then sets `Shell` and a lower-cased key too. After the chain, a separate block sets the key again for anything with an `Exe`.

The weakness is that two rules which hold for every kind are written out per branch. The key is always some launch target, lower-cased, but the lower-casing happens in three places. `Shell` is set to true in two places and left false in the others. Both rules come down to whether an `Exe` was found. Anyone who changes how keys are formed, for example so history treats two spellings of a path as one, has to find all three spots. The .url parsing also pairs each prefix with a separate hand-counted length, so renaming or adding a field means keeping two literals in step.

My plan is to let each kind answer one question: what does this entry launch, or is it not a game at all? The .exe case answers with the full path. A shortcut answers through `ReadShortcut`, which fills in `Exe`, `Args` and `WorkDir` when the link points at an .exe and returns that target. Otherwise it returns the target, or the shortcut's own full path when the target is empty. An Internet shortcut answers through `ReadInternetShortcut`, which returns the address or null for an empty or web one. It also passes back any `IconFile` by ref, because the icon choice stays in `Resolve`.

With that answer in hand, `Resolve` states the shared rules once. A null target means the entry is no game, so it returns null. The key is the target lower-cased. `Shell` is `game.Exe == null`. That last line matches every current case. A plain .exe and a shortcut to an .exe both have `Exe` and were never marked `Shell`. A shortcut to anything else and a .url both lack `Exe` and were always marked `Shell`. The existing block that takes the icon from `Exe` and defaults `WorkDir` to the exe's folder stays where it is. It just no longer sets the key.

I considered two narrower fixes. One keeps the chain and only moves the .lnk and .url bodies into methods that take the `GameRef` and set everything themselves. That would shorten `Resolve`, but the key and `Shell` rules would still be spread out, just in other places. Another is a lookup from extension to reader delegate. With three kinds and one of them only two assignments, that adds indirection for nothing. A `switch` on `kind` with a `default` that returns null keeps the "anything else is null" behaviour visible. The compiler also confirms that `target` is assigned on every path that goes on.

For the .url lines I add a small `ValueOf` helper. It returns the trimmed rest of a line when the line starts with the given name, ignoring case, and null otherwise. The loop becomes `url = ValueOf(line, "URL=") ?? url` and the same for `IconFile`. One subtle point is that the current code overwrites `url` with an empty string when a later line reads just "URL=". That still happens, because `ValueOf` returns "" for such a line, not null, so the `??` does not keep the earlier value. The old `else if` meant a line was tested for the second prefix only when the first did not match. No line can start with both "URL=" and "IconFile=", so testing both is equivalent.

Exceptions behave as before. The COM calls, a null `TargetPath` hitting `EndsWith`, and an unreadable file all throw inside the helpers. Those are called from within the existing `try`, so the `catch` still turns them into null. If a shortcut read fails after `Exe` was already set, the half-filled game is thrown away just as it is now.

Take a shortcut Play.lnk whose target is C:\Games\Foo\Foo.exe and whose working folder is empty. Today the .lnk branch sets `Exe`, sets `Args` from the link, and leaves `WorkDir` empty. The later block sets `Key` to "c:\games\foo\foo.exe", takes the icon from the exe and fills `WorkDir` with C:\Games\Foo. After the change, `ReadShortcut` sets the same three fields and returns the target. `Resolve` lower-cases it to the same key and sets `Shell` to false because `Exe` is set. The rest follows the same path.

Now take Launch.url containing "URL=mygame://play/7" and "IconFile=C:\Icons\g.ico". Today the result has `Shell` true, `Key` "mygame://play/7" and its icon taken from C:\Icons\g.ico if that file exists. The new code gives the same three values, with the address coming back from `ReadInternetShortcut` and the icon path coming back by ref. With "URL=https://example" instead, both old and new return null.

Callers rely on `Entry`, `Key`, `Label`, `Sub`, `Icon`, `SteamId`, `Shell`, `Exe`, `Args` and `WorkDir`. The main window compares keys to spot an active chip and skip duplicate history entries. It branches on `Shell` to decide whether to start and watch the process. The request writer only reads `SteamId`. No field is renamed and no value changes, and the Steam AppID path at the top of `Resolve` is untouched. The new methods are private, so nothing outside the class sees them.

A test should pin down each kind's result fields: a bare .exe; a shortcut to an .exe with and without a working folder; a shortcut to a non-.exe target, including an empty target, which should key on the shortcut's own lower-cased full path; a .url with an icon file; a .url whose last "URL=" line is empty, which should give null; http and https addresses; and an unknown extension. Comparing `Key` and `Shell` across these cases is what catches any drift in the shared rules.

@@ -41,46 +41,30 @@
                 string kind = Path.GetExtension(full).ToLowerInvariant();
                 GameRef game = new GameRef { Entry = entry, Label = Path.GetFileNameWithoutExtension(full), Sub = "shortcut" };
                 string iconFile = full;
-                if (kind == ".exe")
+                string target;
+                switch (kind)
                 {
-                    game.Exe = full;
-                    game.Sub = "application";
+                    case ".exe":
+                        game.Exe = full;
+                        game.Sub = "application";
+                        target = full;
+                        break;
+                    case ".lnk":
+                        target = ReadShortcut(game, full);
+                        break;
+                    case ".url":
+                        target = ReadInternetShortcut(full, ref iconFile);
+                        break;
+                    default:
+                        return null;
                 }
-                else if (kind == ".lnk")
-                {
-                    dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
-                    dynamic link = shell.CreateShortcut(full);
-                    string target = link.TargetPath;
-                    if (target.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-                    {
-                        game.Exe = target;
-                        game.Args = link.Arguments;
-                        game.WorkDir = link.WorkingDirectory;
-                    }
-                    else
-                    {
-                        game.Shell = true;
-                        game.Key = (target.Length > 0 ? target : full).ToLowerInvariant();
-                    }
-                }
-                else if (kind == ".url")
-                {
-                    string url = null;
-                    foreach (string line in File.ReadAllLines(full))
-                    {
-                        if (line.StartsWith("URL=", StringComparison.OrdinalIgnoreCase)) url = line.Substring(4).Trim();
-                        else if (line.StartsWith("IconFile=", StringComparison.OrdinalIgnoreCase)) iconFile = line.Substring(9).Trim();
-                    }
-                    // A web link opens a browser, not a game.
-                    if (string.IsNullOrEmpty(url) || url.StartsWith("http:", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https:", StringComparison.OrdinalIgnoreCase)) return null;
-                    game.Shell = true;
-                    game.Key = url.ToLowerInvariant();
-                }
-                else return null;
+                if (target == null) return null;
+                // A shortcut and the .exe it starts are one game: both key on what they launch.
+                game.Key = target.ToLowerInvariant();
+                // Only an .exe is started and watched by the window; anything else goes through the entry itself.
+                game.Shell = game.Exe == null;
                 if (game.Exe != null)
                 {
-                    // A shortcut and the .exe it starts are one game.
-                    game.Key = game.Exe.ToLowerInvariant();
                     iconFile = game.Exe;
                     // Games load their files from their own folder when the entry names none.
                     if (string.IsNullOrEmpty(game.WorkDir)) game.WorkDir = Path.GetDirectoryName(game.Exe);
@@ -89,6 +73,35 @@
                 return game;
             }
             catch { return null; }
+        }
+
+        // Fills in the .exe a shortcut starts, with its arguments and folder, and gives back what the shortcut launches.
+        private static string ReadShortcut(GameRef game, string full)
+        {
+            dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
+            dynamic link = shell.CreateShortcut(full);
+            string target = link.TargetPath;
+            if (target.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                game.Exe = target;
+                game.Args = link.Arguments;
+                game.WorkDir = link.WorkingDirectory;
+                return target;
+            }
+            return target.Length > 0 ? target : full;
+        }
+
+        // The address an Internet shortcut opens, or null for none or a web link, which opens a browser, not a game.
+        private static string ReadInternetShortcut(string full, ref string iconFile)
+        {
+            string url = null;
+            foreach (string line in File.ReadAllLines(full))
+            {
+                url = ValueOf(line, "URL=") ?? url;
+                iconFile = ValueOf(line, "IconFile=") ?? iconFile;
+            }
+            if (string.IsNullOrEmpty(url) || url.StartsWith("http:", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https:", StringComparison.OrdinalIgnoreCase)) return null;
+            return url;
         }
 
         private static ImageSource IconOf(string file)
@@ -104,5 +117,11 @@
             }
             catch { return null; }
         }
+
+        // The rest of a "Name=value" line when it starts with the given name, else null.
+        private static string ValueOf(string line, string prefix)
+        {
+            return line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? line.Substring(prefix.Length).Trim() : null;
+        }
     }
 }
